The fee detail query can return matching rows whole or one page at a time, and the paged form also reports how many rows match. It offers no way to learn how much money those rows add up to. A screen showing one page can therefore only total that page, or must fetch every row and add them up itself. I want to ask the same query object for the total fare over everything its conditions match, split by currency because the amounts are not comparable across currencies. Existing queries must behave as they do now.

The query object knows two ways to run. One sends a complete select statement and returns every row. The other passes the view name, the condition text, the column list, the sort, the page size and the page index to Run, and gets back one page plus a count through o_allrecord_cnt. That count is the only figure about the full match that comes back beside the page. For a view whose central number is Fare, the sum is the figure a reader of a fee list looks for next, and nothing here supplies it.

The conditions belong to the query object, so the total belongs there too. A caller who wants it now has to run the unpaged form and add up the table, which moves every matching row across the connection for a handful of numbers. Writing separate SQL elsewhere would be lighter, but it would repeat the condition text, and the list and its total could drift apart.

A single grand total would be wrong. Fare sits beside MoneyKind in this view, and adding amounts in different currencies gives a number that means nothing. Converting through one of the rate columns is tempting, but I would have to assume which way the rate is quoted and how it should be rounded, and that is a business decision rather than a query one. Grouping by MoneyKind needs no assumption, and a caller can still convert afterwards if it wants one figure.

For the mechanics, I need the select part and the tail to vary while the conditions stay the same. The unpaged Query already has that shape: it builds v_sql from the show columns, then v_wheresql, then glues both to v_sort. So I split it at the point where the condition building starts. The first half ends by calling a private RunWithConditions with the finished select text, and the second half becomes that helper, taking v_select and v_tail in place of v_sql and v_sort. The condition code itself stays where it is, untouched.

I considered adding a flag that makes Query switch its select list to a sum. That would leave state on the object that changes what a later Query returns, and v_sort would clash with the grouping, since a sort on FeeNo is invalid once rows are grouped by MoneyKind. Copying the condition loop into a new method avoids both problems but creates one more copy to keep in step. The paged form hands its condition text to Run as a separate argument, so I leave it alone rather than force it through the same helper.

Existing statements come out the same. With no show columns, no conditions and v_sort set to "order by FeeNo", the present code sends "select * from vo_FeeDetail_Join_Main with (nolock)" followed by the spaces and "order by FeeNo". Under the new code v_select carries that same select text, the condition text is empty, and v_tail is the same sort, so the string is identical. The program calls Query with a sort and a connection of its own when it loads a fee, and that call keeps its signature and its result.

Now take three matching rows: 100 and 50 in one currency and 300 in another, listed with a page size of 2. Today the paged call asks for two rows and a count of 3, so adding up the page gives at most 400 in mixed currencies and never the full picture. With QueryFareTotal the same conditions give two rows, 150 for the first currency and 300 for the second, whichever page is on display. The result columns are named MoneyKind and Fare, so callers can read them by names they already know.

A few edges follow from SQL Server itself. When nothing matches, a grouped sum returns no rows, so the table is empty rather than holding a zero. Rows with a null Fare are skipped by the sum, and a currency where every Fare is null yields a null total. Rows with no MoneyKind form a group of their own, which seems better than hiding them. Show columns registered for the listing are ignored, so one object can serve both the list and its total.

Like the other queries, the total comes in two forms, one opening its own connection and one taking the caller's. Both are new members of this class and not overrides, so code that holds the object as its base type has to use the concrete type to reach them. The overview comment at the top should mention the total, and the comment about v_sort has to speak of v_tail, which may now carry grouping too.

A test should pin down that the totals honour both the registered conditions and OtherWhere, that two currencies give two rows in MoneyKind order, that an empty match gives an empty table, and that registered show columns leave the result unchanged. It should also compare the unpaged Query with and without show columns before and after the split, because that is the one existing path whose code moves.

@@ -5,7 +5,8 @@
  * their order and captions. Callers get an object from Instance and register show columns and
  * where conditions through the Add overloads, which put them into _propertycollection. The Query
  * methods then read show and where entries from ParaDescription, join them with OtherWhere into
- * SQL text, and run it either whole or as one page with a total count.
+ * SQL text, and run it either whole or as one page with a total count. QueryFareTotal uses the
+ * same conditions but returns the sum of Fare for each MoneyKind instead of the rows themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -432,9 +433,7 @@
         public override DataTable Query(string v_sort,SqlConnection v_connection)
         {
             StringBuilder v_sql = new StringBuilder();
-            StringBuilder v_wheresql = new StringBuilder();
             string[] v_showkeys = ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
             // With registered show columns, each becomes "Name as Alias," in the order ShowKeys
             // returns them.
             if (v_showkeys.Length > 0)
@@ -456,6 +455,17 @@
                 v_sql.Append("select * from vo_FeeDetail_Join_Main with (nolock) ");
             }
 
+            return RunWithConditions(v_sql.ToString(), v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Adds the where clause made from the registered conditions and OtherWhere to v_select,
+        /// then v_tail, and runs the statement on the connection the caller gives.
+        /// </summary>
+        private DataTable RunWithConditions(string v_select, string v_tail, SqlConnection v_connection)
+        {
+            StringBuilder v_wheresql = new StringBuilder();
+            string[] v_wherekeys = ParaDescription.WhereKeys;
             // Each condition is written as name, operator text and value joined by spaces, so a
             // string value must already carry its own quotes.
             if (v_wherekeys.Length > 0)
@@ -486,9 +496,9 @@
                 }
             }
 
-            // v_sort is added verbatim after a space, so any ordering clause has to be written out
-            // in full inside it; an empty v_sort leaves the statement unsorted.
-            DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString() + v_wheresql.ToString()+" " +v_sort,v_connection);
+            // v_tail is added verbatim after a space, so any grouping or ordering clause has to be
+            // written out in full inside it; an empty v_tail leaves the statement unsorted.
+            DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_select + v_wheresql.ToString()+" " +v_tail,v_connection);
 
             return v_table;
         }
@@ -576,5 +586,29 @@
             DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_FeeDetail_Join_Main", v_wheresql.ToString(), v_sql.ToString(), v_sort, v_pagesize, v_pageindex,v_connection, ref o_allrecord_cnt);
             return v_table;
         }
+
+        /// <summary>
+        /// Fare totals on a connection that is opened for this call and disposed after it.
+        /// </summary>
+        public DataTable QueryFareTotal()
+        {
+            using (SqlConnection conn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryFareTotal(conn);
+            }
+        }
+
+        /// <summary>
+        /// Sums Fare over every row that meets the registered conditions and OtherWhere. Returns
+        /// one row per MoneyKind, in MoneyKind order, with the columns MoneyKind and Fare.
+        /// Registered show columns play no part.
+        /// </summary>
+        public DataTable QueryFareTotal(SqlConnection v_connection)
+        {
+            // Amounts in different currencies cannot be added together, so the sum is split by
+            // MoneyKind. When no row matches, the grouping returns an empty table, not a zero.
+            string v_select = "select MoneyKind, sum(Fare) as Fare from vo_FeeDetail_Join_Main with (nolock) ";
+            return RunWithConditions(v_select, "group by MoneyKind order by MoneyKind", v_connection);
+        }
     }
 }
